The part-name-to-model mapping for the robot is written out three times: once to show models when a save loads, and twice in crafting to hide the old part and show the new one. The copies already disagree. A spent Radar or Solar Panels carries a (Used) suffix, so on load it gets no model. Popped wheels also get no model on load, although crafting does know that name. Part models should resolve from one place that understands both forms, so loading and crafting show the same robot. Adding a part should then mean one change, not three.

Three switches in this class turn a part name into one of the robot's part models. checkEquipment enables a model when given a name, and turnOn calls it for all three slots. craftPart has two more switches. The first, on oldPart, hides the model of the part being replaced. The second, on CMS[partNumChange].itemName, enables the model of the new part. Each switch lists the same twelve names against the same fields of helper.RP. None of them shares anything with the others.

They have already drifted apart. craftPart strips "(Used)" from oldPart before its switch, and it has a case for "Wheels(Popped)" that hides wheelsPopped. checkEquipment switches on the raw string and has no popped case. turnOn's own comment admits this: names that match no case, such as one with a (Used) suffix, enable nothing. So a save whose partOne is "Radar(Used)" loads a robot with no radar model. The string still reads Radar, and the part is still fitted. A save with partThree "Wheels(Popped)" loads with neither wheels model visible. checkEquipment is also called from interaction code with the current partTwo, so the same gap shows up during play, not only on load.

The cleanest fix is a single routine that both shows and hides. It should take the part name and a flag, strip the suffix, and know every name that has a model, the popped wheels included. checkEquipment keeps its signature and becomes a call to that routine with the flag set to true. Interaction code and turnOn go on calling it exactly as before, and it now understands the suffix. craftPart calls the routine with false for the old part and true for the new one. Its two long model switches then disappear.

I considered a lookup that only returns the GameObject for a name and leaves the SetActive calls to each caller. That looks tidier, but Armour and Wheels have extra behaviour. Showing them also hides armourBroken or wheelsPopped. With a bare lookup, each caller would have to repeat that rule, which is the kind of copy this work is meant to remove. A show/hide routine keeps the rule next to the table. I also considered routing craftPart's new-part display through the existing checkEquipment and leaving the hide switch in place. That would still leave two tables to keep in step.

The Armour and Wheels rule needs care about direction. Today, showing Armour also hides armourBroken, and showing Wheels hides wheelsPopped. Hiding them in craftPart touches only the main model. So in the shared routine the variant is switched off only when the flag is true. Hiding Armour or Wheels leaves the variant as it is, which matches the old hide switch.

The popped wheels need the same care. The old hide switch had a "Wheels(Popped)" case that hid only wheelsPopped, and its comment says the normal wheels model is left alone. The shared routine gets a "Wheels(Popped)" case that sets wheelsPopped to the flag and nothing else. Hiding behaves exactly as before. Showing, which used to do nothing, now turns the popped model on. It does not turn off the normal wheels. When a popped robot is loaded, the game manager probably calls deactivateRobot first, so the normal wheels are already off.

Stripping "(Used)" inside the routine means a null name would throw where it used to fall through the switch harmlessly. checkEquipment never threw on a null name, so I keep that. The switch expression maps null straight to null, which matches no case. craftPart already calls Replace on oldPart itself, so nothing changes there. oldPart comes from the slot strings and is non-null whenever that Replace works today.

craftPart also does material work when the old part is removed. The Claw case may clear mm.plant. The Storage case trims every count to its 5 or 1 cap and may also clear the plant. Those bodies stay in a trimmed switch on oldPart that keeps only those two cases. The other cases only toggled models, so they go. The SetActive(false) lines inside Claw and Storage go too, because the shared call just before the switch already hides those models. Hiding first and then running the material logic in the same method is equivalent to the old order. Nothing in those case bodies looks at the models. The local helper in craftPart served only the two model switches, so it goes as well.

There is one behaviour change on the crafting side, and it follows from having one rule. Crafting Armour or Wheels used to enable only the main model. Now it also hides armourBroken or wheelsPopped, as checkEquipment always did on load. If armourBroken is showing and new Armour is crafted into a slot, the broken model now goes away, where before both stayed visible. For Wheels replacing "Wheels(Popped)" nothing differs: the old part's hide already turned the popped model off. I state this in the comment above the call, so the task's aim of making crafting and loading agree is explicit.

Here are two examples. A save holds partOne "Solar Panels(Used)", partTwo "Claw", partThree "Tracks". At present turnOn enables only the claw and the tracks, and the solar panels stay hidden. With the shared routine the name reduces to "Solar Panels", so solarPanels is enabled too. The second example is crafting Tracks into a partThree of "Wheels(Popped)". At present the hide switch turns wheelsPopped off and the show switch turns tracks on. Afterwards the routine with false hits the "Wheels(Popped)" case and turns wheelsPopped off. The routine with true hits "Tracks" and turns tracks on. The result is identical.

A name that matches no model still falls through every case. An empty slot does, and so does a CMS item with an unknown name. Such a name is still stored in the slot by the assignment that follows, as the comment there says. I update that comment to name the routine that now decides, and I rewrite the comment above the stripped oldPart, which speaks of "its case below" for every part. The turnOn comment about (Used) names enabling nothing becomes false, so it changes too. checkEquipment's summary gains a sentence on the suffix and the popped wheels.

deactivateRobot keeps its explicit list. It hides everything at once, including armourBroken, which is not a part name, so running it through the name table would gain nothing. Its summary still holds: it leaves the strings untouched so that checkEquipment can rebuild the models. That rebuild is now also correct for used parts.

A test should load a save with each of "Radar(Used)", "Solar Panels(Used)" and "Wheels(Popped)" in the right slot. It should then check that radar, solarPanels and wheelsPopped are active respectively. For craftPart it should check that swapping out a Storage part still trims metal above 5 down to 5 and hides the storage model. Swapping out a Claw while holding a plant, with no Storage fitted, should still zero mm.plant. Crafting Armour while armourBroken is active should leave armour active and armourBroken inactive. A null name passed to checkEquipment should do nothing and not throw.

Names other files use stay as they are. checkEquipment keeps its one-string form for the interaction code, deactivateRobot is untouched, and the part strings and their (Used) format are unchanged, so saved games read the same way.

@@ -93,8 +93,8 @@
 
 		currrentPower = data.currentEnergy;
 		changePower (0);
-		// Only switches models on; names that match no case, such as one with a (Used) suffix,
-		// enable nothing.
+		// Only switches models on; a (Used) suffix is ignored, so a spent Radar or Solar Panels
+		// gets its model back, and Wheels(Popped) shows the popped wheels.
 		checkEquipment (partOne);
 		checkEquipment (partTwo);
 		checkEquipment (partThree);
@@ -132,54 +132,77 @@
 
     /// <summary>
     /// Enables the model for one part name; Armour and Wheels also hide their broken or popped
-    /// variant. It only adds models and never hides the model of a part that was replaced.
+    /// variant. It only adds models and never hides the model of a part that was replaced. A
+    /// (Used) suffix is ignored, and Wheels(Popped) enables the popped wheels model.
     /// </summary>
     public void checkEquipment(string type)
     {
-        //find each modular piece and turn it on, depend on the peice of equipment
+        setEquipment(type, true);
+    }
+
+    /// <summary>
+    /// Shows or hides the model for one part name; checkEquipment and craftPart both go through it,
+    /// so the name-to-model table lives only here. Showing Armour or Wheels also hides the broken or
+    /// popped variant; hiding them leaves that variant as it is.
+    /// </summary>
+    public void setEquipment(string type, bool active)
+    {
+        //find each modular piece and turn it on or off, depend on the peice of equipment
         playerHelper helper = player.GetComponent<playerHelper>();
-        switch (type)
+        // A (Used) suffix is dropped so a spent part still finds its model; a null name matches no
+        // case.
+        switch (type == null ? null : type.Replace("(Used)", string.Empty))
         {
             //activate corrisponding robot part
             //general
             case "Armour":
-                helper.RP.armour.SetActive(true);
-				helper.RP.armourBroken.SetActive (false);
+                helper.RP.armour.SetActive(active);
+                if (active)
+                {
+                    helper.RP.armourBroken.SetActive (false);
+                }
                 break;
             case "Claw":
-                helper.RP.claw.SetActive(true);
+                helper.RP.claw.SetActive(active);
                 break;
             case "Crafting Core":
-                helper.RP.crafting.SetActive(true);
+                helper.RP.crafting.SetActive(active);
                 break;
             case "Grinder":
-                helper.RP.grinder.SetActive(true);
+                helper.RP.grinder.SetActive(active);
                 break;
             case "Power Pack":
-                helper.RP.powerpack.SetActive(true);
+                helper.RP.powerpack.SetActive(active);
                 break;
             case "Electric Zapper":
-                helper.RP.pulse.SetActive(true);
+                helper.RP.pulse.SetActive(active);
                 break;
             case "Storage":
-                helper.RP.storage.SetActive(true);
+                helper.RP.storage.SetActive(active);
                 break;
             case "Radar":
-                helper.RP.radar.SetActive(true);
+                helper.RP.radar.SetActive(active);
                 break;
             case "Solar Panels":
-                helper.RP.solarPanels.SetActive(true);
+                helper.RP.solarPanels.SetActive(active);
                 break;
             //movement
             case "Wheels":
-                helper.RP.wheels.SetActive(true);
-				helper.RP.wheelsPopped.SetActive (false);
+                helper.RP.wheels.SetActive(active);
+                if (active)
+                {
+                    helper.RP.wheelsPopped.SetActive (false);
+                }
                 break;
             case "Fans":
-                helper.RP.fans.SetActive(true);
+                helper.RP.fans.SetActive(active);
                 break;
             case "Tracks":
-                helper.RP.tracks.SetActive(true);
+                helper.RP.tracks.SetActive(active);
+                break;
+            case "Wheels(Popped)":
+                // Only the popped model is switched; the normal wheels model is left untouched.
+                helper.RP.wheelsPopped.SetActive(active);
                 break;
         }
     }
@@ -780,18 +803,15 @@
             {
                 oldPart = partThree;
             }
-            // With the tag stripped, a used part still matches its case below and its model is
-            // hidden; Wheels(Popped) carries no tag and has its own case.
+            // With the tag stripped, a used part still matches its case below; setEquipment hides
+            // the old model, Wheels(Popped) included.
             oldPart = oldPart.Replace("(Used)", string.Empty);
             //old part get rid
-            playerHelper helper = player.GetComponent<playerHelper>();
+            setEquipment(oldPart, false);
+			// Only parts whose removal touches materials keep a case here.
 			switch (oldPart)
 			{
-			case "Armour":
-				helper.RP.armour.SetActive (false);
-				break;
 			case "Claw":
-				helper.RP.claw.SetActive (false);
 				//get rid of food
 				if (mm.plant == 1) {
 					if (CMS [partNumChange].itemName != "Storage") {
@@ -802,20 +822,7 @@
 					}
 				}
 				break;
-			case "Crafting Core":
-				helper.RP.crafting.SetActive (false);
-				break;
-			case "Grinder":
-				helper.RP.grinder.SetActive (false);
-				break;
-			case "Power Pack":
-				helper.RP.powerpack.SetActive (false);
-				break;
-			case "Electric Zapper":
-				helper.RP.pulse.SetActive (false);
-				break;
 			case "Storage":
-				helper.RP.storage.SetActive (false);
 				//trim mats
 				if (mm.acid > 5) {
 					mm.acid = 5;
@@ -855,68 +862,12 @@
 					}
 				}
 				break;
-				case "Radar":
-					helper.RP.radar.SetActive (false);
-					break;
-			case "Solar Panels":
-				helper.RP.solarPanels.SetActive (false);
-				break;
-			case "Wheels":
-				helper.RP.wheels.SetActive (false);
-				break;
-			case "Fans":
-				helper.RP.fans.SetActive (false);
-				break;
-			case "Tracks":
-				helper.RP.tracks.SetActive (false);
-				break;
-			case "Wheels(Popped)":
-				// Only the popped model is hidden here; the normal wheels model is left untouched.
-				helper.RP.wheelsPopped.SetActive(false);
-				break;
 			}
 
-            // An item name outside these cases gets no model but is still stored in the slot
-            // below.
-            switch (CMS[partNumChange].itemName)
-            {
-                case "Armour":
-					helper.RP.armour.SetActive (true);
-                    break;
-                case "Claw":
-					helper.RP.claw.SetActive (true);
-                    break;
-                case "Crafting Core":
-					helper.RP.crafting.SetActive (true);
-                    break;
-                case "Grinder":
-					helper.RP.grinder.SetActive (true);
-                    break;
-                case "Power Pack":
-					helper.RP.powerpack.SetActive (true);
-                    break;
-                case "Electric Zapper":
-					helper.RP.pulse.SetActive (true);
-                    break;
-				case "Storage":
-					helper.RP.storage.SetActive (true);
-                    break;
-                case "Radar":
-					helper.RP.radar.SetActive (true);
-                    break;
-                case "Solar Panels":
-					helper.RP.solarPanels.SetActive (true);
-                    break;
-                case "Wheels":
-					helper.RP.wheels.SetActive (true);
-                    break;
-                case "Fans":
-					helper.RP.fans.SetActive (true);
-                    break;
-                case "Tracks":
-					helper.RP.tracks.SetActive (true);
-                    break;
-            }
+            // setEquipment shows the new part's model and, for Armour or Wheels, hides the broken
+            // or popped one; an item name it does not know gets no model but is still stored in
+            // the slot below.
+            setEquipment(CMS[partNumChange].itemName, true);
             //assign new part
             if (partChangeType == "partOne")
             {
